The installer factory accepts a mode with missing or blank path arguments. For example, "UpdateBinaries" followed by only one path builds without complaint. The failure then comes later, when the stage is created, as a bare IndexOutOfRangeException that does not say which argument was wrong.

Startup should fail as early as an unknown mode already does. The error should be an ArgumentException that names the mode, says how many paths it needs and how many were given, and shows the expected form. A blank path should be rejected the same way. Modes that need no paths should behave as they do today.

Today the constructor checks three things. The argument array must exist and be non-empty, outside the designer. The two collaborators must not be null. And `GetCurrentMode` must parse `args[0]` into an `InstallerMode`. Nothing looks at the rest of the array. `Create` then reads `args[1]` and `args[2]` directly for all three modes it knows about. So a short command line gets past the constructor and blows up inside `Create` with an IndexOutOfRangeException.

That exception says nothing about which mode was asked for or what was missing. The existing comment in the constructor makes the design intent clear: the mode is parsed there so that a bad mode fails when the factory is built, not in `Create`. Missing paths are the same kind of startup mistake and deserve the same treatment.

The view model builds this factory inline in its own constructor, passing the startup arguments straight through. Moving the check into the factory's constructor therefore surfaces the problem at the same point where a bad mode already surfaces. The caller needs no change, because it already has to cope with an ArgumentException from this constructor.

One alternative is to check bounds inside `Create`, for example by returning null when paths are missing. `Create` already returns null for an unrecognised mode. But a null result for bad input would be silent, and whatever consumes the stage probably treats null as "nothing to do". That hides the mistake instead of reporting it.

Another alternative is to check the length in each stage's constructor. That spreads one rule across several classes the factory does not own. The index-to-meaning mapping, where `args[1]` and `args[2]` are the two paths, lives only in this factory. The check belongs beside it.

The rule applies only to the three modes `Create` actually handles: `ExtractArchive`, `UpdateBinaries` and `CleanupUpdateBinaries`. If `InstallerMode` has other members, `Create` falls through its switch and never touches `args[1]` or `args[2]` for them. Requiring paths for those modes would reject command lines that work today.

So I want a small predicate, `RequiresPathArguments`, that switches over the same three cases and returns false by default. Validation is skipped when it returns false. That keeps the set of modes needing paths in step with the switch in `Create`. Anyone adding a new path-based case has two obvious places to touch, side by side in the same file.

I also want a constant for the expected array length, three: the mode plus two paths. That avoids a bare 3 scattered through the message and the loop. The validation runs right after `GetCurrentMode`, because it needs the parsed mode. It also works on the copied `this.args`, so later changes to the caller's array cannot matter.

Beyond the length, each of `args[1]` and `args[2]` must not be null, empty or whitespace. A blank path is as unusable as a missing one, and it would otherwise fail somewhere deep in file handling. Extra arguments beyond the third are ignored today and stay ignored, because the check only asks for at least three.

The messages are built with `StringUtilities.Format`, as the invalid-mode message already is. I use it with several values here. It is presumably a params-style wrapper over standard formatting, which is worth confirming when this builds.

For the expected-form hint, the constructor's documentation describes the two paths as the archive path and the destination folder. That is exactly right for `ExtractArchive`. For the other two modes the file does not say what the paths mean, so I describe them neutrally as the first and second path rather than invent names. The constructor's XML docs gain an exception note for the new failure, and the comment in `Create` should now say the paths are guaranteed present.

Concrete cases:

- Arguments "UpdateBinaries", "C:\app\update":
  - Today the constructor succeeds, and `Create` throws IndexOutOfRangeException at `args[2]`.
  - Afterwards the constructor throws ArgumentException with "Mode 'UpdateBinaries' requires 2 path arguments after the mode, but received 1. Expected: UpdateBinaries <first path> <second path>".
- Arguments "ExtractArchive", "pkg.zip", " ":
  - Today they reach both extraction stages with a blank destination.
  - Afterwards they fail with "Mode 'ExtractArchive' requires a non-empty destination folder argument at position 2".
- A full, valid three-argument line builds the same stages as before.
- A numeric or unknown mode still fails inside `GetCurrentMode` with its existing messages, since that runs first.

A design-mode quirk stays as it is. A null array in the designer still reaches `args.Select` before any of this. I am deliberately not touching that path.

Tests should pin these down:

- Each of the three path modes with zero and with one path throws ArgumentException from the constructor, and the message names the mode and the count.
- A whitespace second path is rejected with its position.
- Three valid arguments still yield a composite stage for `ExtractArchive`.
- A line with more than three arguments is still accepted.

@@ -21,6 +21,11 @@
         private readonly Action appShutdownLogic;
         private readonly InstallerMode currentMode;
 
+        /// <summary>
+        /// The number of arguments (the mode followed by two paths) expected by the modes that operate on a pair of paths.
+        /// </summary>
+        private const int PathModeArgumentCount = 3;
+
         #endregion
 
         #region Constructors & Destructor
@@ -32,6 +37,7 @@
         /// <param name="argProcessManager">An instance that implements <see cref="IProcessManager"/> and provides support for process related operations.</param>
         /// <param name="argFileSystemContentProvider">An instance that implements <see cref="IFileSystemContentProvider"/> and provides support for file related operations.</param>
         /// <param name="argShutdownLogic">A delegate providing logic for shutting down the current application.</param>
+        /// <exception cref="ArgumentException">Thrown when the mode is invalid, or when a mode that operates on paths is missing a path argument or receives a blank one.</exception>
         public InstallationStageFactory(string[] args, IProcessManager argProcessManager, IFileSystemContentProvider argFileSystemContentProvider, Action argShutdownLogic)
         {
             // Empty or missing arguments are accepted only in the WPF designer; at runtime at
@@ -63,8 +69,9 @@
             }).ToArray();
 
             // The mode is parsed once, in the constructor, so a bad mode fails when the factory is
-            // built, not in Create.
+            // built, not in Create. The path arguments the mode needs are checked here for the same reason.
             this.currentMode = GetCurrentMode();
+            this.ValidatePathArguments();
         }
 
         #endregion
@@ -78,6 +85,8 @@
         public IInstallationStage Create()
         {
             // An unknown mode leaves this null, and the caller receives null.
+            // For every mode handled below, the constructor has already verified that args[1] and args[2]
+            // are present and not blank.
             IInstallationStage stage = null;
 
             switch (currentMode)
@@ -105,6 +114,41 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Ensures that a mode operating on a pair of paths received both of them, and that neither is blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when a path argument is missing or blank.</exception>
+        private void ValidatePathArguments()
+        {
+            if (!RequiresPathArguments(this.currentMode))
+            {
+                return;
+            }
+
+            if (this.args.Length < PathModeArgumentCount)
+            {
+                throw new ArgumentException(StringUtilities.Format(
+                    "Mode '{0}' requires {1} path arguments after the mode, but received {2}. Expected: {0} <{3}> <{4}>",
+                    this.currentMode,
+                    PathModeArgumentCount - 1,
+                    this.args.Length - 1,
+                    DescribePathArgument(this.currentMode, 1),
+                    DescribePathArgument(this.currentMode, 2)));
+            }
+
+            for (int index = 1; index < PathModeArgumentCount; index++)
+            {
+                if (String.IsNullOrWhiteSpace(this.args[index]))
+                {
+                    throw new ArgumentException(StringUtilities.Format(
+                        "Mode '{0}' requires a non-empty {1} argument at position {2}",
+                        this.currentMode,
+                        DescribePathArgument(this.currentMode, index),
+                        index));
+                }
+            }
+        }
+
         private InstallerMode GetCurrentMode()
         {
             InstallerMode mode;
@@ -126,6 +170,35 @@
 
             return mode;
         }
+
+        /// <summary>
+        /// Determines whether the given mode reads the two path arguments. Must stay in line with the modes handled in <see cref="Create"/>.
+        /// </summary>
+        private static bool RequiresPathArguments(InstallerMode mode)
+        {
+            switch (mode)
+            {
+                case InstallerMode.ExtractArchive:
+                case InstallerMode.UpdateBinaries:
+                case InstallerMode.CleanupUpdateBinaries:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Provides a readable name for the path argument at the given position, for use in error messages.
+        /// </summary>
+        private static string DescribePathArgument(InstallerMode mode, int position)
+        {
+            if (mode == InstallerMode.ExtractArchive)
+            {
+                return position == 1 ? "archive path" : "destination folder";
+            }
+
+            return position == 1 ? "first path" : "second path";
+        }
         #endregion
     }
 }
